Marking candidatures as updated is only possible one collaborator at a time. Anyone who has a set of ids, for example after a distance search, has to write their own loop around the per-id call. That loop has to deal with repeated ids, decide whether to stop after a failure, and work out which ids were actually sent. The manager should accept a set of ids and run the same update for each one. It should report the outcome per id, never send the same id twice, optionally stop at the first failure, and stop cleanly once cancellation is requested.

The per-id candidatura update is a POST to "CV02_Collaboratori/candidaturaupdate/{id}" with no body. The id in the path is the whole request, and the method returns a plain `ApiResult`. That works for one collaborator. The usual workflow, though, is to find a group of rows, for instance through `RicercaDistanza`, and then act on all of them. Today every caller that wants this writes its own loop. Each of those loops has to make the same small decisions, and it is easy to make them differently in different places.

I want a sequence overload of `CandidaturaUpdate` on the manager itself. It goes through the ids in the order given, calls the existing per-id method for each one, and collects the results. It reuses the single-id method rather than calling `SendAsync` again, so the path and method are defined in one place only. If the endpoint ever changes, both entry points follow it.

I also have to choose what it returns. I do not want to construct an `ApiResult` myself, because the shape of that type is not defined here and aggregating several results into one would hide which id failed. So the overload returns a `Dictionary<long, ApiResult>` that maps every id actually sent to its own result. An id that was never reached, because of an early stop or cancellation, is simply absent. That absence is the signal a caller needs in order to retry the rest.

Repeated ids are the first edge case. Posting the same candidatura update twice is at best wasteful, and a dictionary keyed by id could not hold both answers anyway. The loop therefore runs over `ids.Distinct()`, which keeps first-occurrence order. That requires `System.Linq`. The file already spells out its namespaces, such as `System.Threading` and `System.Net.Http`, so I add the using explicitly in the same style.

The second decision is what to do on failure. Some callers want best effort, where every id is tried and the result is inspected afterwards. Others want to stop as soon as something goes wrong. A `fermaAlPrimoErrore` flag, defaulting to false, covers both. With it set, the loop breaks after storing the first result whose `IsOk` is false. The failing id is still in the dictionary, so the caller sees why processing stopped.

Cancellation uses the same nullable `CancellationToken?` convention as every other member. Before each call I check `cts?.IsCancellationRequested == true` and break if so, returning what has been gathered. The token is also passed to each per-id call, so an in-flight request is handled however `SendAsync` handles it today. I do not change that behaviour.

Overload resolution needs checking, because existing code calls `CandidaturaUpdate(collaboratore)` with a long and `CandidaturaUpdate(99)` with an int literal. An int converts implicitly to long but not to `IEnumerable<long>`, so both still bind to the single-id method and return exactly what they return today. A `List<long>` or array binds to the new overload. The new method is a class member only. Code that holds the manager through `ICV02_CollaboratoriManager` will probably need the interface extended separately before it can use the batch form.

Two examples show the difference. Take ids 15, 15 and 99, where 15 succeeds and 99 does not exist. With a hand-written loop today, the caller posts to candidaturaupdate/15 twice and then to candidaturaupdate/99. With the new overload and the default flag, there are exactly two calls, to /15 and /99. The dictionary holds 15 mapped to an ok result and 99 mapped to a failed one. Now take ids 99 and 15 with `fermaAlPrimoErrore` true. Only /99 is called, the dictionary holds just 99 with its failure, and 15 is absent. An empty sequence makes no calls and returns an empty dictionary.

The header comment lists what the class adds beyond the standard calls, so it has to mention the batch form. The single-id summary should point to the overload as well. A test should pin down the following: duplicates are sent once; the default mode tries every id; the stop flag leaves later ids out of the dictionary while keeping the failing one; a token that is already cancelled yields an empty dictionary with no calls; and the existing single-id calls still resolve to the original method.

@@ -3,7 +3,8 @@
  * with a method, a path under "CV02_Collaboratori", an optional body and an optional token. Beyond
  * search, count, paging and the by-id and row-based calls, it adds two more. A distance search
  * POSTs a DistanzaModel and gets back a list of rows, and a per-id call posts to
- * "candidaturaupdate". The class holds no state, so calls are independent.
+ * "candidaturaupdate". That update can also be run over a sequence of ids, one call after another,
+ * with a result kept per id. The class holds no state, so calls are independent.
  */
 using BaseApi;
 using Collaboratori.SELLERIX.Row;
@@ -11,6 +12,7 @@
 using DataSearch;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
+using System.Linq;
 using Collaboratori.SELLERIX.Model;
 
 namespace Collaboratori.SELLERIX.ManagerView;
@@ -73,11 +75,39 @@
 
     /// <summary>
     /// This is a POST with no body argument, so the id in the path is all the request carries. With
-    /// id 15 it goes to "CV02_Collaboratori/candidaturaupdate/15".
+    /// id 15 it goes to "CV02_Collaboratori/candidaturaupdate/15". For several ids at once, use the
+    /// overload that takes a sequence.
     /// </summary>
     public async Task<ApiResult> CandidaturaUpdate(
         [Required] long id,
         CancellationToken? cts = default)
         => await SendAsync(HttpMethod.Post, $"CV02_Collaboratori/candidaturaupdate/{id}", cts: cts);
 
+    /// <summary>
+    /// Runs the per-id candidatura update for each id, one call at a time and in the order given.
+    /// An id that appears more than once is sent only once. The result maps every id that was sent
+    /// to its own result; ids that were never reached are absent. With fermaAlPrimoErrore set,
+    /// processing stops after the first result that is not ok. Processing also stops before the
+    /// next id once the token is cancelled.
+    /// </summary>
+    public async Task<Dictionary<long, ApiResult>> CandidaturaUpdate(
+        [Required] IEnumerable<long> ids,
+        bool fermaAlPrimoErrore = false,
+        CancellationToken? cts = default)
+    {
+        var risultati = new Dictionary<long, ApiResult>();
+        foreach (var id in ids.Distinct())
+        {
+            if (cts?.IsCancellationRequested == true)
+                break;
+
+            var risultato = await CandidaturaUpdate(id, cts);
+            risultati[id] = risultato;
+
+            if (fermaAlPrimoErrore && !risultato.IsOk)
+                break;
+        }
+        return risultati;
+    }
+
 }
